Two field-test exports whose creation time falls in the same second get the same file names, so the later one silently replaces the earlier CSV and HTML. A field-test record must not vanish that way. Every export, including a repeated export of the same summary, should leave existing export files untouched and still produce a CSV and HTML pair with a matching name. Names without a clash stay as they are.

The file stem in Exportiere comes only from ErstelltAm, converted to local time and formatted as yyyyMMdd-HHmmss. Both paths are built directly from it and handed to File.WriteAllText, which overwrites without asking. The existing comment even states the consequence: two exports within the same second share both names, and the later one wins. Local time adds a less obvious case. When the clock goes back in autumn, an hour repeats, so two exports a full hour apart can also end up with the same stem. For files that serve as evidence of a field test, silent loss is the wrong outcome.

Finer resolution in the stamp, such as milliseconds, would make clashes rarer but not impossible, would not cure a repeated export of the same summary, and would change every file name. Switching to UTC would fix the autumn hour only, and the name would no longer show the local time. I prefer to keep the stem exactly as it is and append a number only when the name is taken. An ordinary export then keeps its familiar name.

The check has to cover both files together. If I looked for a free CSV name and a free HTML name separately, the two could drift apart and the pair would no longer be recognisable. So a candidate stem counts as free only when neither file exists. This also handles a half-finished export: if the CSV was written and the HTML write failed, the next attempt moves on to a fresh stem and leaves the leftover CSV alone. The folder is created before the lookup, and the returned FeldtestExportDateien carries the paths actually used, so a caller that relies on the result gets the right files. The view model holds this store in a field and probably just shows or opens those paths; I still have to check that nothing rebuilds the name from the timestamp.

Take a summary created at 14:30:05 local time on 7 March 2026. Today the first export writes funkbruecke-feldtest-export-20260307-143005.csv and the matching .html, and a second export with the same second writes over both. With the new lookup the first export gets the same names as before, the second gets funkbruecke-feldtest-export-20260307-143005-2 for both files, and a third gets -3. The comment about the stamp inside the CSV should then speak of the time in the stem, since the stem may carry a number as well.

Looking first and writing afterwards leaves a small gap if two processes export into the same folder at the same moment. For an export triggered from a desktop view model I accept that. A test should export twice with an identical ErstelltAm and check that four files exist, that the first pair is unchanged, and that each returned pair shares one stem. A second test should place only an .html file under the expected name and check that both new files move to -2.

@@ -28,12 +28,11 @@
         // below need it present.
         Directory.CreateDirectory(_ordner);
 
-        // The stem has one-second resolution in local time, and WriteAllText overwrites, so two
-        // exports whose ErstelltAm falls in the same second share both file names and the later
-        // one replaces the earlier.
+        // The stem has one-second resolution in local time, so it can repeat: within the same
+        // second, or an hour later when the clock goes back. WriteAllText overwrites, so a free
+        // pair of paths is looked up before anything is written.
         var stempel = $"funkbruecke-feldtest-export-{uebersicht.ErstelltAm.ToLocalTime():yyyyMMdd-HHmmss}";
-        var csvPfad = Path.Combine(_ordner, stempel + ".csv");
-        var htmlPfad = Path.Combine(_ordner, stempel + ".html");
+        var (csvPfad, htmlPfad) = ErmittleFreiePfade(stempel);
 
         // The UTF-8 encoder is told to emit a byte order mark, so readers that look for one
         // recognise UTF-8 and show umlauts such as "Nächste" correctly.
@@ -41,6 +40,28 @@
         File.WriteAllText(htmlPfad, ErzeugeHtml(uebersicht), Encoding.UTF8);
 
         return new FeldtestExportDateien(csvPfad, htmlPfad);
+    }
+
+    /// <summary>
+    /// Returns the CSV and HTML path for the stem. If either file already exists, "-2", "-3" and so
+    /// on is appended until neither does, so both files keep one shared stem.
+    /// </summary>
+    private (string CsvPfad, string HtmlPfad) ErmittleFreiePfade(string stempel)
+    {
+        var stamm = stempel;
+        var nummer = 1;
+        while (true)
+        {
+            var csvPfad = Path.Combine(_ordner, stamm + ".csv");
+            var htmlPfad = Path.Combine(_ordner, stamm + ".html");
+            if (!File.Exists(csvPfad) && !File.Exists(htmlPfad))
+            {
+                return (csvPfad, htmlPfad);
+            }
+
+            nummer++;
+            stamm = $"{stempel}-{nummer}";
+        }
     }
 
     /// <summary>
@@ -52,7 +73,7 @@
         var csv = new StringBuilder();
         csv.AppendLine("Feld;Wert");
         // Uses the same local-time conversion as the file name, so the stamp inside matches the
-        // file stem.
+        // time in the file stem.
         csv.AppendLine(string.Join(';', Csv("Erstellt"), Csv(uebersicht.ErstelltAm.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"))));
         csv.AppendLine(string.Join(';', Csv("Software"), Csv(uebersicht.SoftwareVersion)));
         csv.AppendLine(string.Join(';', Csv("Station"), Csv(uebersicht.Station)));
